The code for allowed extended property values spells out in several separate statements how their translations are identified in ObjectLng, and the statement that removes them exists twice. Each of these facts should be stated once, so the copies cannot drift apart, with behaviour unchanged for callers.

Update, when dropTranslations is true, and Drop, always, run the same delete against ObjectLng, written out in full each time. The kind ExtPropDefValue is also typed into AddTranslation, GetTranslatedLabel and the join in GetTranslatedValue, and the last three repeat the field label as well. Nothing ties these strings together. If one were mistyped during later work, the compiler would accept it, and labels would be saved under one kind and looked up or deleted under another.

I give the kind and the field one private constant each and move the delete into one private method that both Update and Drop call. The constants are concatenated into the SQL instead of passed as parameters, because concatenating constants yields exactly the text sent today and leaves the parameter objects alone. GetTranslatedValue could instead fetch the value row and then ask GetTranslatedLabel for its label, but that turns one query into two, so I keep the join. The table name ExtPropDefValue in the join stays a literal: it happens to equal the kind, but it is a different fact.

The shared delete must not filter on the field. Today it removes every row of that kind for the id, and narrowing it to labels would change what Drop cleans up. The order in Drop matters too: translations go before the value row. Update still deletes only when asked; the editor path passes false, so it keeps its translations.

For example, Drop(7) now issues the delete with kind = 'ExtPropDefValue' and id 7, then deletes the value row and returns whether a row went; afterwards it does precisely the same. Update(7, "Red", false) runs only the update statement in both cases. A test should pin down that a label stored through AddTranslation is found by both GetTranslatedLabel and GetTranslatedValue, survives Update with false, and is gone after Update with true or after Drop.

@@ -14,6 +14,10 @@
     /// </summary>
     public static class ServicesExtPropDefValue
     {
+        // Kind and field under which ObjectLng holds the label of a value.
+        private const string LngKind = "ExtPropDefValue";
+        private const string LabelField = "label";
+
         internal const string Select = "select v.extpropdefvalue_id as ext_prop_def_value_id, v.extpropdef_id as ext_prop_def_id, v.value from ExtPropDefValue v ";
 
         public static EntityExtPropDefValue Get(int id) => Db.First<EntityExtPropDefValue>(Select + "where v.extpropdefvalue_id = @id", new { id });
@@ -27,25 +31,29 @@
             // Translations are keyed by value id, not by text, so they stay after the text changes
             // unless dropTranslations clears them.
             if (dropTranslations)
-                Db.Execute("delete from ObjectLng where kind = 'ExtPropDefValue' and object_id = @id", new { id });
+                DropTranslations(id);
             return Db.Execute("update ExtPropDefValue set value = @value where extpropdefvalue_id = @id", new { id, value });
         }
 
         public static bool Drop(int id)
         {
             // Translations go first so none stay attached to a removed id.
-            Db.Execute("delete from ObjectLng where kind = 'ExtPropDefValue' and object_id = @id", new { id });
+            DropTranslations(id);
             return Db.Execute("delete from ExtPropDefValue where extpropdefvalue_id = @id", new { id }) > 0;
         }
 
-        public static int AddTranslation(string lng, string value, int id) => LngStore.Set("ExtPropDefValue", "label", lng, value, id);
+        // Removes the translations of the value in every language, whatever their field.
+        private static void DropTranslations(int id) =>
+            Db.Execute("delete from ObjectLng where kind = '" + LngKind + "' and object_id = @id", new { id });
 
-        public static string GetTranslatedLabel(string lng, int id) => LngStore.Get("ExtPropDefValue", "label", lng, id);
+        public static int AddTranslation(string lng, string value, int id) => LngStore.Set(LngKind, LabelField, lng, value, id);
+
+        public static string GetTranslatedLabel(string lng, int id) => LngStore.Get(LngKind, LabelField, lng, id);
 
         /// <summary>The label in lng of the value of the project's property key, null when it has none.</summary>
         public static string GetTranslatedValue(int projectId, string key, string lng, string value) =>
-            Db.First<string>("select t.value from ExtPropDef d join ExtPropDefValue v on v.extpropdef_id = d.extpropdef_id join ObjectLng t on t.kind = 'ExtPropDefValue' " +
-                "and t.object_id = v.extpropdefvalue_id and t.field = 'label' and t.lng = @lng where d.project_id = @projectId and d.ep_key = @key and v.value = @value",
+            Db.First<string>("select t.value from ExtPropDef d join ExtPropDefValue v on v.extpropdef_id = d.extpropdef_id join ObjectLng t on t.kind = '" + LngKind + "' " +
+                "and t.object_id = v.extpropdefvalue_id and t.field = '" + LabelField + "' and t.lng = @lng where d.project_id = @projectId and d.ep_key = @key and v.value = @value",
                 new { projectId, key, lng, value });
     }
 }
